On servers older than 3.7.5, a legacy signup that gets a warning back always ends in an exception, even though a warning means only that at least one stream ID failed. One bad ID therefore interrupts the caller for the whole batch, with no way to accept the rest.

Code that creates a legacy signup should be able to opt in to being told about such a partial failure and then carry on, with an empty error array as the result. It must never be silent. Anyone who does not opt in must see exactly today's exception.

In Invoke, when version.IsPre375() is true, the signup call used returns no per-ID errors. The comment there says as much: success yields an empty array, and any warning becomes one PIException because the failing IDs cannot be identified. The Warning case has a single outcome, which is to throw with the text "At least one update signup failure occurred". Since errors is an out parameter, a caller that gets the exception receives no result at all.

That is a sound default, but it is the only choice. The wording says at least one failure, which suggests that other IDs in the same batch may well have been accepted. A consumer that would rather keep those updates and note the problem has to catch the exception outside Invoke, and by then the normal flow after the signup has been abandoned. The decision belongs to whoever constructs the signup, because that code knows whether partial coverage is tolerable.

I want an optional Action<PIException> given at construction. When the warning arrives, I build the same exception as today. With no handler I throw it. With a handler I pass it over, then set errors to an empty Int32Array and return. A plain boolean would be smaller, but it would make a partial failure look identical to full success, since the array is empty in both cases. The callback makes the opt-in and the notification the same thing, so nobody can accept partial signups without being told of them.

I also consider retrying the IDs one at a time to find the bad ones. That would give better information, but it multiplies calls to old servers and signs up again IDs that may already have been accepted, and I would have to check how such servers treat that. It is too much behaviour to attach to this option. A handler that returned true or false is another possibility, but a handler that wants to refuse can simply throw the exception it receives, so a return value adds nothing.

Take a batch of 101, 102 and 103 where an old server rejects 102 and reports a warning. Under the present lines Invoke throws the PIException and errors is never assigned. Under the new lines, a signup built with two arguments does exactly the same, with the same text. A signup built with a handler calls it once with that exception, and Invoke then returns with an empty errors array. If the status is neither information nor warning, the default case still throws handle.Error whether or not there is a handler.

Compatibility rests on the constructor. DataUpdateContext creates this struct with the stream ID set and the flag, so I keep that two-argument constructor and have it delegate with a null handler. Null therefore means today's behaviour, and a default value of the struct gets the same meaning for that field. Because the handler is a readonly reference like the ID set, copies of the struct carry the same one.

Two details need care. The handler runs before the empty array is created, so a handler that throws leaves no array behind that needs disposing. The other is bookkeeping: after a partial failure nobody knows which IDs are live, and a caller that records the whole batch as signed up will probably never offer the failed ones again. I cannot resolve that here, so the constructor documentation says that any ID in the batch may be missing. The option applies only to servers before 3.7.5, and the documentation says that too.

Tests should pin four cases on an old server: a warning without a handler throws with the present message; a warning with a handler calls it exactly once and yields an empty array; a handler that throws lets its exception out of Invoke; and an information status never calls the handler. A further case should check that an error status still throws when a handler is set. The comment above the version check and the file header both describe warning handling, so they have to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Signup strategy that sends stream IDs with the legacy flag. As a struct it keeps a reference to
  * the context's ID set, so copies still read and add to that same set through NeedProcess and
- * UpdateSignupList. Error handling depends on whether the server version reports IsPre375.
+ * UpdateSignupList. Error handling depends on whether the server version reports IsPre375; for
+ * those servers an optional handler can accept a partial failure that would otherwise be thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +14,36 @@
     {
         private readonly ushort _flag;
         private readonly ISet<int> _streamIDs;
+        private readonly Action<PIException> _partialFailureHandler;
 
         public LegacyUpdateSignup(ISet<int> streamIDs, ushort flag)
+            : this(streamIDs, flag, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a signup that can carry on after a partial failure on a server before 3.7.5.
+        /// </summary>
+        /// <param name="streamIDs">The shared set of IDs that are already signed up.</param>
+        /// <param name="flag">The legacy flag sent with every signup.</param>
+        /// <param name="partialFailureHandler">
+        /// Receives the exception that would otherwise be thrown when such a server reports a
+        /// warning. If it returns, the signup completes with an empty error array, although any ID
+        /// in the batch may be missing. If null, the exception is thrown. Not used for later servers.
+        /// </param>
+        public LegacyUpdateSignup(ISet<int> streamIDs, ushort flag, Action<PIException> partialFailureHandler)
         {
             _streamIDs = streamIDs;
             _flag = flag;
+            _partialFailureHandler = partialFailureHandler;
         }
 
         public void Invoke(OperationHandle handle, UpdateConsumer consumer, Int32Array streamIDs, Int32Array databaseFlags, out Int32Array errors)
         {
             var version = handle.Channel.ServerVersion;
             // This overload returns no per-ID errors, so success yields an empty array and any
-            // warning is thrown as one PIException because the failing IDs cannot be identified.
+            // warning becomes one PIException because the failing IDs cannot be identified. It is
+            // thrown unless a partial failure handler was supplied to receive it instead.
             if (version.IsPre375())
             {
                 ServiceOperationFactory.Operations.UpdateSignup(
@@ -42,7 +61,16 @@
                         return;
 
                     case PIStatusType.Warning:
-                        throw new PIException("At least one update signup failure occurred");
+                        var failure = new PIException("At least one update signup failure occurred");
+                        if (_partialFailureHandler == null)
+                        {
+                            throw failure;
+                        }
+
+                        // The handler may throw, so the array is created only after it returns.
+                        _partialFailureHandler(failure);
+                        errors = new Int32Array();
+                        return;
 
                     default:
                         throw handle.Error;
